The spear skill's logic is harder to follow than it needs to be. Awake fills the two per-spear caches in two separate loops. DelayShoot resets alpha and position in two further loops and then builds a long inline tween chain, so one spear's whole life is spread across several places. DoAttackAll also checks whether a fight has started twice, which makes the dead-caster rule read as if it depended on the fight state. Please tidy this so each spear is prepared and thrust in one obvious place. Timings, sounds, damage and despawn behaviour must stay exactly as they are.

Today each cast of this skill works on an array of spear transforms. It uses two arrays that run alongside it: renders, which holds each spear's SpriteRenderer, and DefaultXs, which holds each spear's rest local x. Awake fills these in two back-to-back loops over the same indices. One loop is bounded by renders.Length and the other by DefaultXs.Length. Both arrays are sized from Spears.Length, so the two bounds are always the same, and splitting the work only makes the reader check that.

After the 0.25 s wait, DelayShoot restores every spear's alpha in one loop over renders. It then walks Spears a second time. For each spear it snaps the local x back to the rest value and builds the thrust tween inline: a random delay, a 0.2 s move of 3 units, a start callback that plays sound 5 and activates the spear, and a completion callback that fades the spear to 0 over 0.25 s and deactivates it. So the reset of one spear is split across two loops, and the thrust is a deeply nested lambda in the middle of the coroutine. That lambda also needs the copy int index = i so that each closure captures its own index.

DoAttackAll opens with an early return when FightManager.Instance.StartFight is false. The next condition then tests !StartFight || !standardMob.isAlive again. The first half of that condition can never be true once the early return has passed. So the second check is really just the dead-caster check, and its wording suggests a path that does not exist.

The aim is that one spear is prepared and fired in one readable place, with nothing observable changing. I will merge the two Awake loops into one loop over Spears.Length that fills renders[i] and DefaultXs[i] together. Then I will pull the per-spear work out of DelayShoot into two small methods. ResetSpear(int index) does the zero-duration fade to full alpha and the zero-duration move back to DefaultXs[index]. ShootSpear(int index) builds the delayed thrust, fade and deactivate chain. DelayShoot then runs a single loop that calls both for each index. Because index is now a method parameter, every call has its own variable, so the closures capture the right spear without the extra local copy.

I thought about putting the reset into Init instead, since Init already runs at the start of every cast. That would move the alpha and position snap from after the 0.25 s charge wait to the moment DoAnimation is called. With DOTween, zero-duration tweens are still tweens that get processed by the tween update, so that timing shift is a real change and not worth the risk for a tidy-up. I will keep the reset exactly where it is in time, inside DelayShoot after the wait, and only give it a name.

I also thought about replacing the parallel arrays with a small per-spear struct. That would touch the summary comment and every access site, and it would read less naturally next to the public Spears array that is set in the inspector. The arrays are fine once they are filled in one place. What made them awkward was the split loops, not the arrays themselves.

Merging the two DelayShoot loops changes the order in which tweens are created. Before, all fades were created first and then, spear by spear, the snap and the thrust. After, the order is fade, snap and thrust for spear 0, then the same for spear 1, and so on. Tweens for different spears target different components or transforms, so they do not interfere with each other. Random.Range is still called exactly once per spear, in index order, so the sequence of random delays is used the same way. A spear's own reset tweens are still created before its thrust tween, and the thrust carries a delay, so the thrust still starts from the rest x.

For DoAttackAll I will keep the early return on !StartFight as it is and reduce the second condition to !standardMob.isAlive. Take the case where StartFight is false. Today the method returns at the first line without despawning and without dealing damage, and it will do the same afterwards. Take the case where StartFight is true and isAlive is false. Today the second condition is true only through its isAlive half, so GameManager.SetDespawn runs and the method returns, and the same happens afterwards. Take the case where both are true. ReturnSkillDamage is called with CurrentDamage and 1.5f, and every boss takes that damage in reverse index order, as before. I will add a short comment on the early return saying that the 2 s despawn timer still handles cleanup outside a fight, because that is why that path does not despawn.

To check the spear path with a concrete value, say a spear has DefaultXs of -2. Today DelayShoot fades it to alpha 1, snaps it to x -2, and after a random delay of up to 0.3 s moves it to x 1 over 0.2 s, then fades it to 0 over 0.25 s and deactivates it. With ResetSpear(i) followed by ShootSpear(i), the same values come out: snap to -2, thrust to -2 + 3 = 1, fade over 0.25 s, deactivate. The slowest spear still finishes about 0.75 s after the damage, well inside the 2 s despawn timer started just before DoAttackAll.

One existing quirk stays untouched on purpose. If the caster is dead, DoAttackAll despawns the object at once, but DelayShoot still goes on to position it and build the spear tweens. Changing that would change behaviour, and this work is meant to be a pure restructuring. The callers only reach the skill through DoAnimation, as SkillManager's DO_R does with Spawn<Skill_B_8>(B_8, caster).DoAnimation(caster). That method's name and signature do not change, and the new helpers are private.

Some comments need updating along with the code. The file header will say that DelayShoot resets and launches each spear in turn. The comments about the zero-duration fade, the snap back to rest x, and the stagger timing will move onto ResetSpear and ShootSpear as summaries, so they stay true where they now live. A test, or a manual check in the scene, should confirm three things: spears still appear one by one with the sound at their own start, a second cast starts every spear again from full alpha at its rest x, and a cast by a dead caster still despawns immediately without hurting any boss.

@@ -2,7 +2,8 @@
  * Player skill: Spears thrust sideways from the top centre and fade, while all bosses take damage
  * as the thrust begins. Awake caches each spear's SpriteRenderer and starting local x so that
  * every cast can reset them. DelayShoot then shows a charge particle, waits 0.25 s, starts a 2 s
- * despawn timer, applies DoAttackAll and runs one staggered tween chain per spear.
+ * despawn timer, applies DoAttackAll and, spear by spear, resets it (ResetSpear) and launches its
+ * staggered tween chain (ShootSpear).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,15 +30,12 @@
         DefaultXs = new float [Spears.Length];
         renders = new SpriteRenderer[Spears.Length];
 
-        for (int i = 0; i < renders.Length; i++)
+        for (int i = 0; i < Spears.Length; i++)
         {
             renders[i] = Spears[i].GetComponent<SpriteRenderer>();
+            DefaultXs[i] = Spears[i].localPosition.x;
         }
 
-        for (int i = 0; i < DefaultXs.Length; i++)
-        {
-            DefaultXs[i] = Spears[i].localPosition.x;
-        }      
         Init();
     }
 
@@ -69,37 +67,40 @@
 
         myTransform.position = new Vector2(Enums.CenterPosition.x, 6.25f);
 
-        for (int i = 0; i < renders.Length; i++)
-        {
-            // A zero-duration fade restores full alpha, since the last cast left each spear faded
-            // to 0.
-            renders[i].DOFade(1f, 0);
-        }
-
         for (int i = 0; i < Spears.Length; i++)
         {
-            int index = i;
+            ResetSpear(i);
+            ShootSpear(i);
+        }
+    }
 
-            // Snaps back to the rest x, because the previous thrust ended 3 units further right.
-            Spears[index].DOLocalMoveX(DefaultXs[index], 0);
+    /// <summary>
+    /// Zero-duration tweens restore full alpha and snap the spear back to its rest x, since the
+    /// last cast left it faded to 0 and 3 units further right.
+    /// </summary>
+    void ResetSpear(int index)
+    {
+        renders[index].DOFade(1f, 0);
+        Spears[index].DOLocalMoveX(DefaultXs[index], 0);
+    }
 
-            // Each spear waits a random 0 to 0.3 s, moves 3 units in 0.2 s, then fades over 0.25
-            // s. The slowest finishes about 0.75 s after the damage, well inside the 2 s despawn
-            // timer.
-            Spears[index].DOLocalMoveX(DefaultXs[index] + 3f, 0.2f).SetDelay(Random.Range(0f, .3f)).OnStart(() =>
+    /// <summary>
+    /// The spear waits a random 0 to 0.3 s, moves 3 units in 0.2 s, then fades over 0.25 s. The
+    /// slowest finishes about 0.75 s after the damage, well inside the 2 s despawn timer.
+    /// </summary>
+    void ShootSpear(int index)
+    {
+        Spears[index].DOLocalMoveX(DefaultXs[index] + 3f, 0.2f).SetDelay(Random.Range(0f, .3f)).OnStart(() =>
+        {
+            SoundManager.Instance.DoSkillSound(5);
+            Spears[index].gameObject.SetActive(true);
+        }).OnComplete(() =>
+        {
+            renders[index].DOFade(0, 0.25f).OnComplete(() =>
             {
-                SoundManager.Instance.DoSkillSound(5);
-                Spears[index].gameObject.SetActive(true);
-            }).OnComplete(() =>
-            {
-                renders[index].DOFade(0, 0.25f).OnComplete(() =>
-                {
-                    Spears[index].gameObject.SetActive(false);
-
-                });
+                Spears[index].gameObject.SetActive(false);
             });
-
-        }
+        });
     }
 
     IEnumerator DelayDespawn()
@@ -110,10 +111,11 @@
 
     void DoAttackAll(LivingEntity standardMob)
     {
+        // Outside a fight nothing happens here; the 2 s despawn timer still cleans up.
         if (!FightManager.Instance.StartFight) return;
 
         // A dead caster makes the object despawn at once instead of dealing damage.
-        if (!FightManager.Instance.StartFight || !standardMob.isAlive)
+        if (!standardMob.isAlive)
         {
             GameManager.SetDespawn(myTransform);
 
